When a tile coordinate is off the map, the floor and wall lookups throw an exception that gives neither the bad coordinates nor the map size. The message text also ends up as the parameter name. These failures should say which tile, which axis, what map size and, for walls, which direction was involved.

Both bounds checks test tileX and tileY against Width and Height in one condition. They throw `System.ArgumentOutOfRangeException("Coordinates are out of bounds of the world map.")`. That single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the sentence is stored as ParamName, and Message becomes the framework's generic "Specified argument was out of the range of valid values." with the sentence tucked in as the parameter. Every out-of-range floor or wall call therefore reports the same text. Nothing tells a caller whether x or y was wrong, what value was passed, or how big the map is. The callers drive this from a camera and a map of Width by Height tiles, so an off-by-one at the border is the likely mistake, and right now it is hard to diagnose.

I prefer to split each check into one per axis. Each uses the three-argument constructor with nameof(tileX) or nameof(tileY) as the parameter name and the offending value as ActualValue. The message names the tile as (x, y) and the map as WidthxHeight. The wall lookup also names the WallDirection, because the Right and Bottom directions resolve to the neighbouring edge stack and the direction is part of what went wrong. Adding logging instead would need a logger the file does not have. Enriching the exception keeps the information with the failure itself.

Behaviour stays the same apart from the diagnostics. The exception type is unchanged, and the same inputs still throw. The thrown ParamName changes from the sentence to "tileX" or "tileY", which is what the property is meant to hold. When both axes are bad, tileX is reported, but the message still shows both values. In PlaceTileWall the lookup runs before any entity is built, so nothing changes about disposal. A test should check ParamName, ActualValue and that the message contains the coordinates, for a tile one past each border and for a negative one.

Take a 10x8 map. Today GetVisibleTileForFloor(12, 3, 0) throws with ParamName "Coordinates are out of bounds of the world map." and a generic message. With the new checks it throws with ParamName "tileX", ActualValue 12, and a message starting "Tile (12, 3) is out of bounds of the 10x8 world map." PlaceTileWall with tile (10, 0) and Right gives ParamName "tileX" and a message starting "Tile (10, 0) with direction Right is out of bounds of the 10x8 world map."

@@ -83,9 +83,13 @@
 
 	private TileFloorStack GetTileFloorStack(int tileX, int tileY)
 	{
-		if (tileX < 0 || tileX >= Width || tileY < 0 || tileY >= Height)
-		{
-			throw new System.ArgumentOutOfRangeException("Coordinates are out of bounds of the world map.");
+		if (tileX < 0 || tileX >= Width)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(tileX), tileX, $"Tile ({tileX}, {tileY}) is out of bounds of the {Width}x{Height} world map.");
+		}
+		if (tileY < 0 || tileY >= Height)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(tileY), tileY, $"Tile ({tileX}, {tileY}) is out of bounds of the {Width}x{Height} world map.");
 		}
 		return _tileFloorStacks[tileX, tileY];
 	}
@@ -202,9 +206,13 @@
 	{
 		// Bounds apply to the tile, not the edge; the +1 array sizes make x+1 = Width and y+1 =
 		// Height valid.
-		if (tileX < 0 || tileX >= Width || tileY < 0 || tileY >= Height)
-		{
-			throw new System.ArgumentOutOfRangeException("Coordinates are out of bounds of the world map.");
+		if (tileX < 0 || tileX >= Width)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(tileX), tileX, $"Tile ({tileX}, {tileY}) with direction {direction} is out of bounds of the {Width}x{Height} world map.");
+		}
+		if (tileY < 0 || tileY >= Height)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(tileY), tileY, $"Tile ({tileX}, {tileY}) with direction {direction} is out of bounds of the {Width}x{Height} world map.");
 		}
 		// Right of (x, y) is Left of (x+1, y) and Bottom of (x, y) is Top of (x, y+1), so placing
 		// a wall on both throws on the second.
